Resetting a captured piece does not put it back the way it started. A piece that began under a parent object is left at the scene root, facing the wrong way if that parent was turned. Any piece can also come back stretched or squashed when the cube it was attached to is not scaled evenly, and the distortion carries into the next round. After a reset, a piece should sit under its starting parent, at its starting world position and orientation, and at its starting size. Pieces that were never captured should keep their starting parent too. If that parent no longer exists, the scene root is fine.

ResetState is meant to return a piece to how it was in Start, but it only remembers two things: a world position in startPos and a local rotation in startAngle. It then detaches the piece from whatever parent it has and writes both values back. That is complete only for a piece that began at the scene root and was attached to an evenly scaled cube. The starting parent is never recorded, so it cannot be given back, and the scale is not considered at all.

The rotation is wrong because the two values live in different spaces. Take a piece with a local yaw of 0 under a parent turned to a yaw of 90. Start stores 0, although the piece faces 90 in the world. On reset the present lines detach first and then assign localEulerAngles, which without a parent means world angles, so the piece ends up facing 0. It is also left outside its old hierarchy, so it no longer follows that parent or gets hidden with it. With the new lines Start stores 90, the piece goes back under the parent, and a world yaw of 90 is applied.

The size problem comes from the capture. Attaching to the cube keeps the world scale at that moment, but the piece is then given a new random rotation while it is a child. Suppose the cube is scaled (2, 1, 1), and a piece of scale (1, 1, 1) is lined up with it. On attaching, its local scale becomes (0.5, 1, 1). If it is the ninth piece and both random draws come out as 0, it is turned to a yaw of 90. Its own x axis now lies along the cube's unscaled z, and its z axis along the doubled x.

When ResetState detaches that piece, Unity preserves the scale it has then, so it comes back as (0.5, 1, 2) rather than (1, 1, 1). The following lines restore position and angle only, so that shape becomes the starting point for the next capture and the error can build up. Under the new lines the saved scale of (1, 1, 1) is written back after the parent change. With an evenly scaled cube the detach already returns the right size, so the assignment makes no practical difference there.

I record the parent in Start rather than just before the capture. In a scene where pieces are picked up, the parent at the moment of capture may well be a hand or controller, and restoring that would be worse than detaching. Start is also where the pose is taken, so everything saved describes the same moment.

For the angle I could keep localEulerAngles and simply reattach first, which gives the same result while the parent stays still. But startPos is a world position, and if the parent turns during play, a world position combined with a local angle describes a pose the piece never had. Storing both in world space keeps them together, and it still works when there is no parent to return to. For root pieces world and local angles are the same, so nothing changes for them.

The starting parent can be destroyed while the piece sits on the cube, and the piece survives because it is no longer its child. In that case I fall back to the scene root, as happens today. The local scale saved under the vanished parent would then mean the wrong size, so I also keep the world scale from Start for this one path. If a parent is skewed, the world scale is only an approximation, which is acceptable for a fallback.

Scale is restored only when the piece has actually been captured, since capture is what distorts it. This also matters if ResetState is called before Start has run: the saved scales are still zero then, and applying them unconditionally would shrink the piece to nothing. The captured state therefore has to be read before isMove is cleared. An uncaptured piece still gets its parent and pose back.

The muochaqidian code calls ResetState with no arguments on entries of its papers list, so the signature stays as it is. Whether anything relies on reset pieces being at the root still has to be checked. Tests should pin a piece under a turned parent, an unevenly scaled cube with a rotated piece, a starting parent destroyed after capture, and a root piece that still ends with no parent. A reset on a piece whose Start has not run should leave its scale alone.

@@ -2,7 +2,8 @@
  * Snaps this piece onto the object named shape_cube when the controller found on mainscripts has
  * isDo set and the piece is within its Dis range. On capture, Update parents the piece to the
  * cube, adds it to the controller's papers list and picks a random nearby target, then eases
- * toward it each frame; ResetState restores the saved start pose.
+ * toward it each frame; ResetState puts the piece back under the parent it started with and
+ * restores the saved start pose and size.
  */
 using UnityEngine;
 
@@ -14,13 +15,21 @@
     public GameObject gmeBoliBang;
     GameObject gmeZX;
     bool isMove;
+    // startPos and startAngle are both world space, so they describe one pose under any parent.
     Vector3 startPos, startAngle, targetPos, targetAngle;
+    // Null for a piece that starts at the scene root.
+    Transform startParent;
+    // startScale is relative to startParent; startWorldScale is used when that parent is gone.
+    Vector3 startScale, startWorldScale;
     void Start()
     {
         mainScripts = GameObject.Find("mainscripts").GetComponent<muochaqidian>();
         gmeBoliBang = GameObject.Find("mainscripts");
         startPos = transform.position;
-        startAngle = transform.localEulerAngles;
+        startAngle = transform.eulerAngles;
+        startParent = transform.parent;
+        startScale = transform.localScale;
+        startWorldScale = transform.lossyScale;
         gmeZX =  GameObject.Find("shape_cube");
     }
 
@@ -49,6 +58,8 @@
                     mainScripts.papers.Add (gameObject);
 
                     // Yaw grows with the list size, so the third captured piece gets 30 degrees.
+                    // Turning under an unevenly scaled cube also distorts the piece; ResetState
+                    // puts the start scale back.
                     transform.rotation=Quaternion.Euler(Random.Range(0,270), mainScripts.papers.Count*10, Random.Range(0, 270));
                 }
             }
@@ -61,14 +72,28 @@
             }
         }
     }
+    // Moves the piece back under the parent it had in Start and undoes the cube's effect on its size.
+    void ReturnToStartParent(bool wasCaptured)
+    {
+        // The start parent can be destroyed while the piece sits on the cube; use the root then.
+        bool hasParent = startParent != null;
+        if (hasParent)
+            transform.SetParent(startParent);
+        else
+            transform.SetParent(null);
+
+        // Only a capture distorts the scale, so an uncaptured piece keeps the one it has.
+        if (wasCaptured)
+            transform.localScale = hasParent ? startScale : startWorldScale;
+    }
+
     public void ResetState()
     {
+        // Must run before isMove is cleared, because the scale depends on it.
+        ReturnToStartParent(isMove);
         isMove = false;
-        // Detach before restoring so startPos is applied in world space.
-        if(transform.parent != null)
-        transform.SetParent(null);
         transform.position = startPos;
-        transform.localEulerAngles = startAngle;
+        transform.eulerAngles = startAngle;
         if (gameObject.GetComponent<VR_Hight>() != null)
             GetComponent<VR_Hight>().CloseHight();
     }
